Work started through the BackgroundWorker path of the base form cannot be stopped. The legacy thread path can be aborted, but a derived form that starts a long task with RunOnBackgroundThread has no way to ask it to stop. The task cannot tell that a stop was wanted, and its callback still runs with a result nobody wants. Closing the form does not stop it either. Derived forms need a cooperative way to request cancellation and to check for it inside the task. A cancelled run should not call its callback, and it should still return the form to Idle.

Right now `RunOnBackgroundThread` packs the task, the parameter and the completion handler into an object array and hands it to `backgroundWorker.RunWorkerAsync`. `backgroundWorker_DoWork` runs the task and stores `{ completeHandler, output }` in `e.Result`. `backgroundWorker_RunWorkerCompleted` sets Idle, shows any error, and otherwise calls the handler with the output. Nothing on this path ever touches `CancelAsync`, `CancellationPending` or `e.Cancel`. The only stop mechanism in the class is `abortBackgroundThread`, and that covers just the legacy `Thread`. `OnClosing` says so outright: a running BackgroundWorker task is left alone.

The BackgroundWorker already supports cooperative cancellation, so I use that rather than inventing a flag of my own. Aborting the worker's pool thread, the way the legacy path aborts its thread, is not an option. Cancellation has to be cooperative. The form requests it, and the task polls for it.

In the constructor I set `WorkerSupportsCancellation` to true at the end, after the thread variables are initialized. `CancelAsync` throws when that property is false, and setting it in code means I do not have to rely on whatever the designer file holds.

Derived forms get two protected members. One reports `CancellationPending` so a long-running process can poll it; that property is safe to read from the worker thread. The other asks for a stop. It returns false when the worker is not busy and true once `CancelAsync` has been called. This mirrors the bool return that `RunOnBackgroundThread` already uses to tell the caller whether anything happened.

In `DoWork`, after the task returns, I check `CancellationPending`. If a stop was requested, I set `e.Cancel` and return without building the result array. In `RunWorkerCompleted`, the Idle reset and the disposed check stay where they are. After the error check I return early when `e.Cancelled` is true. That matters beyond skipping the callback: the BackgroundWorker throws when `Result` is read on a cancelled run, just as it does on a failed one. The comment next to the `Result` read and the method summary need to say this.

Errors still take precedence. If the task throws, `e.Error` is set and handled first, so a cancelled run that also threw still shows its exception in the error box. A cancel request that lands after `DoWork` has already finished, while `IsBusy` is still true, changes nothing: `e.Cancel` was never set, and the callback runs as before. The true return therefore means "requested", not "guaranteed". The pending flag is cleared by the next `RunWorkerAsync`, so it does not leak into later tasks. Note also that a callback which starts a new task from inside a completed run still keeps the Busy status that task sets.

`OnClosing` should use the new request as well. Because the Closing event can veto the close, I call `base.OnClosing` first and cancel only when `e.Cancel` is still false. A vetoed close then leaves the task untouched. The legacy abort stays where it is, so its current behaviour does not change. For a modal dialog that is closed but not disposed, this keeps a late callback from running against the closed form, provided the task notices the request in time.

Here is an example. A derived form starts a task with parameter 21 whose process doubles its input and polls for cancellation, and it requests a stop while the task runs. Today no stop can be requested: the callback receives 42, and the status returns to Idle. With the change, `CancelBackgroundTask` returns true, the task sees the pending flag and returns early, `DoWork` marks the run cancelled, and the form goes Idle without calling the callback. If no stop is ever requested, the callback still receives 42, exactly as now. Calling the cancel method while nothing runs returns false and does nothing.

Tests should pin down several things. A cancelled task skips its callback. `OnStatusChanged` still sees Busy and then Idle. An exception thrown after a cancel request still surfaces as an error. Cancelling with no task running returns false. A new task started after a cancelled one runs its callback normally.

@@ -45,6 +45,8 @@
 			// 多线程变量初始化
 			this.isThreadRunning = false;
 			this.threadLock = new object();
+			// 异步任务支持取消请求（CancelAsync要求此项为true）
+			this.backgroundWorker.WorkerSupportsCancellation = true;
 		}
 
 		#region 自定义属性与事件
@@ -217,6 +219,23 @@
 		/// 是否正在运行异步任务
 		/// </summary>
 		protected bool IsBackgroundTaskRunning { get { return this.backgroundWorker.IsBusy; } }
+		/// <summary>
+		/// 是否已请求取消异步任务（可在异步执行委托中轮询）
+		/// </summary>
+		protected bool IsBackgroundTaskCancellationPending { get { return this.backgroundWorker.CancellationPending; } }
+		/// <summary>
+		/// 请求取消异步任务
+		/// </summary>
+		/// <returns>是否已发出取消请求</returns>
+		protected bool CancelBackgroundTask() {
+			// Cooperative only: the task keeps running until it checks the pending flag or returns.
+			// A cancelled run skips its callback but still resets the status to Idle.
+			if (!this.backgroundWorker.IsBusy) {
+				return false;
+			}
+			this.backgroundWorker.CancelAsync();
+			return true;
+		}
 		/// <summary>
 		/// 异步执行Task
 		/// </summary>
@@ -323,6 +342,12 @@
 			if (task != null) {
 				output = task(parameter);
 			}
+			// A stop requested while the task ran discards its output; the run is reported as
+			// cancelled and no Result is stored.
+			if (this.backgroundWorker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
 			// Order (handler, output) must match the indexes read in
 			// backgroundWorker_RunWorkerCompleted.
 			e.Result = new object[] { completeHandler, output };
@@ -342,7 +367,8 @@
 		/// <summary>
 		/// Idle is set before the callback runs. A callback that starts another task therefore
 		/// keeps the Busy status that task sets. A task that threw has no output: its exception
-		/// is shown in an error box instead.
+		/// is shown in an error box instead. A cancelled task has no output either, and its
+		/// callback is not called.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if (this.IsDisposed) {
@@ -354,8 +380,11 @@
 				this.ShowException(e.Error);
 				return;
 			}
-			// Read only after the error check, since BackgroundWorker throws when Result is read
-			// on a failed run.
+			if (e.Cancelled) {
+				return;
+			}
+			// Read only after the error and cancellation checks, since BackgroundWorker throws
+			// when Result is read on a failed or cancelled run.
 			object[] result = (object[])e.Result;
 			WaitCallback completeHandler = (WaitCallback)result[0];
 			object output = result[1];
@@ -578,9 +607,13 @@
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
-			// Only the legacy thread is aborted; a running BackgroundWorker task is left alone.
+			// The legacy thread is aborted outright. A running BackgroundWorker task is only asked
+			// to stop, and only when no Closing handler has vetoed the close.
 			this.abortBackgroundThread();
 			base.OnClosing(e);
+			if (!e.Cancel) {
+				this.CancelBackgroundTask();
+			}
 		}
 		#endregion
 	}
